After a project or a works is added, the lists reload but the selection does not go to the new record. The same happens after a works is copied, and saving an existing project does not make sure it is still selected. Later actions use whichever record is selected, so someone who adds a project and goes straight on to add works can easily file them under the wrong one. A newly created project, a newly created or copied works and a just-edited project should end up selected and current. If that record isn't in the list, leave the selection as the reload left it.

The form keeps its idea of "current" in shared fields. As the header comment says, GetPrjInfo reads the selected project's id into g_xmid and filter2, and GetXmbInfo sets g_xmid and g_gcid from the selected works row. Most later actions read those fields. So the grid selection is not cosmetic: it decides which record the next action touches.

Three paths write a record and then reload a grid without saying which row should be selected afterwards. CreateConstr writes the sort number for the new works and calls FillXmb. CreateProject calls FillPrj and resizes column 1 when count is above zero. InsertCopyGcnr sets the sort number of the copy and calls FillXmb. In each case the code knows, or can easily find, the id of the record it just wrote, and drops it.

The consequence is worst for projects. CreateConstr documents that it inserts the new works row under g_xmid. If a user adds a project and then a works straight away, the works goes under whatever project the reload left current, which need not be the new one. Nothing in CreateProject moves the selection to it.

An example for projects: the grid holds ids 5 and 7, 5 is selected, and the new project receives id 8. Today the batch reports affected rows, FillPrj runs, the column is resized, and that is all; 8 becomes current only if the grid happens to land on it. With the new lines, strXmid starts as "5", the query replaces it with "8", and after the reload the row whose last column reads "8" is selected and GetPrjInfo is run for it.

An example for works: CreateConstr is called with gcid 12 and the database gives that row nid 31. Today FillXmb reloads and the method ends, so g_gcid follows whichever row is selected after loading. With the change, SelectXmb(12) looks up "31", finds that text in the last column of the works grid, selects the row and calls GetXmbInfo, so the new works becomes the current one.

The two grids do not use the same key, and that shapes the solution. The last column of the project grid is the xmid itself, while the works grid carries nid, although callers only know the gcid. I therefore want one plain search that matches text in the last column, and two thin methods on top: SelectPrj passes the xmid straight through, and SelectXmb first translates gcid to nid with a small query through Common.m_lngGetStringBySQL, the helper CreateConstr already uses for the sort number.

I considered picking the last row after the reload, since new works and copies get a high sort number. That is shorter but guesses at position. The copy's sortid is derived from the number of rows on display, so it can tie with an existing one, and I have no firm promise about the order of the project grid either. Searching by key does not depend on order at all.

I also considered putting the behaviour inside FillXmb, for instance by having it remember and restore a row. FillXmb is called from other parts of the form too, and those calls have no new record to point at. Keeping the move in the three paths that write something leaves every other reload as it is. For the same reason CreateConstr selects only when isPrjCreate is true; when the parent calls it for anything else, it reloads as it does today.

In CreateProject the order matters. FillPrj probably re-reads the selected project and so can overwrite g_xmid, which means the id of an edited project has to be taken before the reload. For an edit, lb is 1, strXmid keeps that value and the edited project is selected again. For a new project, the id comes from the highest xmid in Cost_tj_prj, since the insert probably assigns the maximum plus one. If two people create projects at the same moment, that query could return the other person's row; the worst outcome is a selection the user can see and correct, so I accept it.

A missing match must not do harm. If the lookup yields nothing, because the insert failed for example, SelectXmb starts from an empty string, and SelectRowByKey returns false for an empty key before looking at any row. If the key is real but no row carries it, the loop ends and also returns false. In both cases the selection stays where the reload put it, and neither GetPrjInfo nor GetXmbInfo is called a second time. The search starts at Rows.Fixed so that header text can never match, and an empty cell is skipped.

After a match I call GetPrjInfo or GetXmbInfo explicitly instead of trusting the grid's row-change event. When the wanted row is already selected, Select changes nothing and I would not expect an event, so the explicit call is what guarantees the fields are right. The cost is that details may be read twice when the row does move. That is a few small queries after a deliberate save, and I prefer it to a state that depends on event timing.

There is a visible effect beyond the highlight, and it is the intended one: after a copy, the copy is the current works, and after a new project, that project is current. The copy routine is run from more than one place in the form, and all of them get this. InsertCopyGcnr reads its source from lsgcid, not from g_gcid, so moving the selection should not turn a second paste into a copy of the copy; it still has to be checked where lsgcid is set. Likewise I should check whether any caller of CreateProject uses g_xmid right afterwards and expects the old project.

No signature changes. CreateConstr keeps its parameters, which matters because the parent form calls it through a delegate, and the main form and the tests go on constructing the form and calling InitData as before. The three new methods are private. The existing statements that write data keep their text and order, and the only additional SQL is two selects. The header comment and the summaries of the three writing methods need a sentence each, so that the next reader knows the selection moves on purpose.

A test should pin down the record rather than the row number. After CreateConstr with isPrjCreate true, the selected works row should carry the nid belonging to the passed gcid, and a following action should see that gcid. With isPrjCreate false, the selection should be whatever the reload gives. For projects, one case should create a record while another project is selected and expect the new xmid to be current, and one should edit a project that is not in the first row and expect it to stay current. A last case should search for a key that is not in the grid and confirm that the selection has not moved.

@@ -5,8 +5,10 @@
  * GetPrjInfo then reads the selected project's id from the grid's last column into g_xmid, filter2
  * and deletePrj, and calls FillXmb. FillXmb loads the works grid using filter2, and GetXmbInfo
  * sets g_xmid and g_gcid from the selected works row. Most later actions read these shared fields,
- * so filter2 must be set before FillXmb runs. Every database change is a literal SQL string passed
- * to the Common helpers, with text values quoted through EscapeSql.
+ * so filter2 must be set before FillXmb runs. After a project is created or edited, or a works is
+ * created or copied, SelectPrj and SelectXmb move the selection, and with it these fields, to that
+ * record. Every database change is a literal SQL string passed to the Common helpers, with text
+ * values quoted through EscapeSql.
  */
 namespace NorlaLin
 {
@@ -154,9 +156,61 @@
         }
 
         /// <summary>
+        /// Selects the data row whose last column holds the given key and returns true. Returns
+        /// false and leaves the selection alone when the key is empty or no row carries it.
+        /// </summary>
+        private static bool SelectRowByKey(C1FlexGrid grid, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // Starts below the fixed rows, so header text is never compared with the key.
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                object cell = grid.GetData(i, grid.Cols.Count - 1);
+                if (cell != null && cell.ToString().Trim() == key)
+                {
+                    grid.Select(i, 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the project with the given xmid the current one, if the project grid shows it.
+        /// </summary>
+        private void SelectPrj(string xmid)
+        {
+            if (SelectRowByKey(this.c1FlexGrid1, xmid))
+            {
+                // Called explicitly because selecting the row that is already current does not
+                // count as a row change.
+                this.GetPrjInfo();
+            }
+        }
+
+        /// <summary>
+        /// Makes the works with the given gcid the current one, if the works grid shows it.
+        /// </summary>
+        private void SelectXmb(int gcid)
+        {
+            // The works grid is keyed by nid, so the works id is translated first. Without a
+            // matching row nid stays empty and nothing is selected.
+            string nid = "";
+            Common.m_lngGetStringBySQL(Convert.ToByte(this.Tag), "select nid from Cost_tj_xmb where gcid=" + gcid, ref nid);
+            if (SelectRowByKey(this.c1FlexGrid2, nid))
+            {
+                this.GetXmbInfo();
+            }
+        }
+
+        /// <summary>
         /// Called through the parent form's createConstr delegate. When the parent is creating a
         /// project, it inserts the new works row under g_xmid, using today's date for both date
-        /// columns. The works grid is reloaded in every case.
+        /// columns. The works grid is reloaded in every case, and a newly inserted works row is
+        /// then selected.
         /// </summary>
         public void CreateConstr(int gcid, string gcmc, string zymc, string gcbh, int zyid)
         {
@@ -173,6 +227,11 @@
                 Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), strSQL_1);
             }
             FillXmb();
+            // Only a new works row moves the selection; any other call just reloads the grid.
+            if (this.fxn.isPrjCreate)
+            {
+                SelectXmb(gcid);
+            }
         }
 
         private void toolStripLabel1_Click(object sender, EventArgs e)
@@ -345,7 +404,8 @@
         /// <summary>
         /// Saves the project dialog values. When lb equals 1, the existing row for g_xmid is
         /// updated; otherwise a new project row is inserted. In both cases the jjlb value is also
-        /// written into Cost_tj_gcxx, and the statements run as one batch.
+        /// written into Cost_tj_gcxx, and the statements run as one batch. The saved project is
+        /// the selected one afterwards.
         /// </summary>
         private void CreateProject(string pNumber, string pName, string pDw, string xmlx, string hl, string time, string btype, string strJjlb)
         {
@@ -424,8 +484,17 @@
                 // when the batch reports affected rows.
                 if (count > 0)
                 {
+                    // Taken before FillPrj, which re-reads the selected row and so can overwrite
+                    // g_xmid.
+                    string strXmid = g_xmid.ToString();
+                    if (this.lb != 1)
+                    {
+                        // The project just inserted holds the highest xmid.
+                        Common.m_lngGetStringBySQL(Convert.ToByte(Tag), "select max(xmid) from Cost_tj_prj", ref strXmid);
+                    }
                     this.FillPrj();
                     this.c1FlexGrid1.Cols[1].Width = this.c1ToolBar1.Width - 65;
+                    SelectPrj(strXmid);
                 }
             }
             catch (Exception exception)
@@ -679,7 +748,7 @@
         /// <summary>
         /// Copies the current works into a new works record in the same database. It first copies
         /// the tables named in tableNames1; only if rows were copied does it go on to the binary
-        /// tables, the import and the sort number.
+        /// tables, the import and the sort number, and finally selects the copy in the works grid.
         /// </summary>
         private void InsertCopyGcnr()
         {
@@ -707,6 +776,8 @@
                     string strSQL = "update Cost_tj_xmb set sortid=" + intSortId + " where gcid=" + Convert.ToInt32(maxXmidAndGdid[1]);
                     Common.m_lngEditDataBySQL(Convert.ToByte(Tag), strSQL);
                     FillXmb();
+                    // The copy, not its source, is the current works from here on.
+                    SelectXmb(maxXmidAndGdid[1]);
                 }
             }
             catch (Exception exception)
